The demand and supply halves of the DEMAND_SUPPLY_LINK table mirror each other, but the schema class only says so in a comment. Each mirrored column is declared twice, so a type or size corrected on one side can silently drift from the other. Code that follows a link also cannot ask which column matches another, and swapping the name prefix by hand goes wrong for SUPPLY_MODE, which has no demand match. Declare each mirrored column once, and let callers look up a column's match on the other side, with null when there is none. The existing field definitions must stay exactly the same.

The table describes a link between a demand and a supply, and most of its columns come in pairs. Today seven DEMAND_ columns, from DEMAND_TYPE to DEMAND_NO, are written out, then seven SUPPLY_ columns repeat the same types and numbers. A comment above them states that they match pair by pair, but nothing in the code makes that true. The eighth pair, DEMAND_PART_ID and SUPPLY_PART_ID, sits after WAREHOUSE_ID with its own comment noting that it is apart.

That arrangement has two costs. The first is maintenance: if someone corrects DEMAND_LOT_ID from 15 to another number and forgets SUPPLY_LOT_ID, the class still compiles and the comment quietly becomes false. The second is that the pairing is knowledge a reader has and a caller does not. Fields hands out sixteen unrelated entries, and whoever wants to go from one side to the other has to rebuild the relation from the names.

Rebuilding it from the names looks trivial and is not. Replacing SUPPLY_ with DEMAND_ works for the eight real pairs, but SUPPLY_MODE carries the same prefix and there is no DEMAND_MODE in the list. A caller that swaps prefixes blindly ends up indexing Fields with a key that does not exist, which makes the SortedList indexer throw KeyNotFoundException. The class that declares the columns is the right place to know this exception.

So I want the pairing to live in the declarations. A loop over the two prefixes, DemandPrefix and SupplyPrefix, adds the eight shared columns for each side, with the type and numbers written once per column. PART_ID joins the other seven, because the only thing that separates it today is its position in the code. With one declaration per pair, a change to a column necessarily reaches both sides.

I keep the numbers as literals in the FieldObjectDefinition calls instead of moving them into a small table or passing them through a helper's parameters. The constructor belongs to another file, and literals passed directly carry over exactly what is passed now, without my having to assume its parameter types. It also keeps each column readable in the same shape as the unpaired ones next to it, such as WAREHOUSE_ID.

For the lookup I add a public method, GetCounterpartName, that takes a column name and returns the name on the other side. Returning the name rather than the definition keeps the contract simple: the caller can index Fields with it, or put it straight into a query, and null is a clean answer for a column without a match. It goes on this class and not on the schema interface, since the idea of two sides belongs to this table; code that holds only the interface type has to use the concrete class to reach it.

The method could consult a separate list of paired suffixes, but that would be a second place to maintain, which is the very problem I am removing. Instead it swaps the prefix and checks the result against Fields. The given name must also be a column. Without that check, asking for DEMAND_MODE would return SUPPLY_MODE, a match for a column that the table does not have.

Two examples show the effect. For DEMAND_LOT_ID, the present code offers only the entry with String, 22, false and 15, and the caller has to guess the rest. Under the new code Fields holds the same entry, built from the LOT_ID line in the loop, and the lookup returns SUPPLY_LOT_ID, whose entry has the same four values. For SUPPLY_MODE, a hand-made swap today yields DEMAND_MODE, which leads nowhere; the new method builds that same candidate, finds it missing from Fields and returns null.

Other inputs fall out of the same checks. TYPE is a column but starts with neither prefix, so it gives null, and so do ID and WAREHOUSE_ID. A name that is not in the table gives null before any prefix is looked at. A lower-case demand_type is not a key, so it is treated as unknown, consistent with reading Fields directly. A null name makes ContainsKey throw ArgumentNullException, which seems the honest response to a caller's mistake and needs no extra guard. The prefix tests are ordinal, so the current culture does not influence them.

What callers get from Fields does not change. The loop produces the same sixteen keys with the same arguments, and the list sorts by key, so adding PART_ID earlier, or interleaving nothing else differently, has no effect on enumeration. Lazy filling stays as it is too: the lookup goes through the Fields property, so calling it first simply fills the shared list as any other first read would. The cost is a few key searches in a small list, so I see no reason to store the pairs separately.

Some comments have to move with the code. The pair-by-pair remark and the note about the part columns lose their subject once the loop exists, so a short statement of the rule replaces them. SUPPLY_MODE deserves a remark of its own, because its prefix invites the next maintainer to move it into the loop, which would invent a DEMAND_MODE column. The remark on TYPE gains a few words saying that it belongs to neither side, and the header mentions the lookup.

A test should first pin the definitions: all sixteen paired keys are present, and within each pair the type and numbers agree and equal today's values, for instance String with 30 for both BASE_ID columns and Decimal with 8 and 10 for both SEQ_NO columns. It should then check that the lookup is symmetric, so that applying it twice to any paired column returns the starting name. Finally it should cover the null answers one by one: SUPPLY_MODE, TYPE, and the nonexistent DEMAND_MODE, since those are the cases a careless simplification of the method would break.

@@ -3,7 +3,8 @@
  * only one that passes true, followed by two parallel groups of demand and supply columns, then
  * quantity and bookkeeping columns. As in the other schema classes, Fields fills a static
  * SortedList on the first read and returns that same list afterwards, while ObjectVersion and
- * TableName return fixed values.
+ * TableName return fixed values. GetCounterpartName leads from a column of one group to the
+ * matching column of the other.
  */
 namespace BelnoLin.Schema.SqlServer652
 {
@@ -17,6 +18,10 @@
         /// One list shared by all instances; null until Fields runs.
         /// </summary>
         static SortedList<string, FieldObjectDefinition> ret;
+
+        // Column name prefixes of the two sides of the link.
+        const string DemandPrefix = "DEMAND_";
+        const string SupplyPrefix = "SUPPLY_";
         
         #region ITableObjectSchema Members
 
@@ -44,46 +49,21 @@
                     
                     ret.Add("ID", new FieldObjectDefinition("ID", typeof(Decimal), 8, true, 10));
                     
-                    // The DEMAND_ columns from DEMAND_TYPE to DEMAND_NO and the SUPPLY_ columns
-                    // from SUPPLY_TYPE to SUPPLY_NO match pair by pair in type and size. For
-                    // example, both _BASE_ID columns are String with 30, and both _SEQ_NO columns
-                    // are Decimal with 8 and 10.
-                    ret.Add("DEMAND_TYPE", new FieldObjectDefinition("DEMAND_TYPE", typeof(String), 22, false, 2));
-                    
-                    ret.Add("DEMAND_BASE_ID", new FieldObjectDefinition("DEMAND_BASE_ID", typeof(String), 22, false, 30));
-                    
-                    ret.Add("DEMAND_LOT_ID", new FieldObjectDefinition("DEMAND_LOT_ID", typeof(String), 22, false, 15));
-                    
-                    ret.Add("DEMAND_SPLIT_ID", new FieldObjectDefinition("DEMAND_SPLIT_ID", typeof(String), 22, false, 3));
-                    
-                    ret.Add("DEMAND_SUB_ID", new FieldObjectDefinition("DEMAND_SUB_ID", typeof(String), 22, false, 3));
-                    
-                    ret.Add("DEMAND_SEQ_NO", new FieldObjectDefinition("DEMAND_SEQ_NO", typeof(Decimal), 8, false, 10));
-                    
-                    ret.Add("DEMAND_NO", new FieldObjectDefinition("DEMAND_NO", typeof(Decimal), 8, false, 10));
-                    
-                    ret.Add("SUPPLY_TYPE", new FieldObjectDefinition("SUPPLY_TYPE", typeof(String), 22, false, 2));
-                    
-                    ret.Add("SUPPLY_BASE_ID", new FieldObjectDefinition("SUPPLY_BASE_ID", typeof(String), 22, false, 30));
-                    
-                    ret.Add("SUPPLY_LOT_ID", new FieldObjectDefinition("SUPPLY_LOT_ID", typeof(String), 22, false, 15));
-                    
-                    ret.Add("SUPPLY_SPLIT_ID", new FieldObjectDefinition("SUPPLY_SPLIT_ID", typeof(String), 22, false, 3));
-                    
-                    ret.Add("SUPPLY_SUB_ID", new FieldObjectDefinition("SUPPLY_SUB_ID", typeof(String), 22, false, 3));
-                    
-                    ret.Add("SUPPLY_SEQ_NO", new FieldObjectDefinition("SUPPLY_SEQ_NO", typeof(Decimal), 8, false, 10));
-                    
-                    ret.Add("SUPPLY_NO", new FieldObjectDefinition("SUPPLY_NO", typeof(Decimal), 8, false, 10));
+                    // Both sides of the link have the same eight columns, so each one is declared
+                    // once here and added under both prefixes.
+                    foreach (string side in new string[] { DemandPrefix, SupplyPrefix })
+                    {
+                        ret.Add(side + "TYPE", new FieldObjectDefinition(side + "TYPE", typeof(String), 22, false, 2));
+                        ret.Add(side + "BASE_ID", new FieldObjectDefinition(side + "BASE_ID", typeof(String), 22, false, 30));
+                        ret.Add(side + "LOT_ID", new FieldObjectDefinition(side + "LOT_ID", typeof(String), 22, false, 15));
+                        ret.Add(side + "SPLIT_ID", new FieldObjectDefinition(side + "SPLIT_ID", typeof(String), 22, false, 3));
+                        ret.Add(side + "SUB_ID", new FieldObjectDefinition(side + "SUB_ID", typeof(String), 22, false, 3));
+                        ret.Add(side + "SEQ_NO", new FieldObjectDefinition(side + "SEQ_NO", typeof(Decimal), 8, false, 10));
+                        ret.Add(side + "NO", new FieldObjectDefinition(side + "NO", typeof(Decimal), 8, false, 10));
+                        ret.Add(side + "PART_ID", new FieldObjectDefinition(side + "PART_ID", typeof(String), 22, false, 30));
+                    }
                     
                     ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(String), 22, false, 15));
-                    
-                    // DEMAND_PART_ID and SUPPLY_PART_ID are added after WAREHOUSE_ID, apart from
-                    // the other demand and supply columns. Sorted enumeration still places each
-                    // one within its own DEMAND_ or SUPPLY_ group.
-                    ret.Add("DEMAND_PART_ID", new FieldObjectDefinition("DEMAND_PART_ID", typeof(String), 22, false, 30));
-                    
-                    ret.Add("SUPPLY_PART_ID", new FieldObjectDefinition("SUPPLY_PART_ID", typeof(String), 22, false, 30));
                     
                     // ALLOCATED_QTY, RECEIVED_QTY and ISSUED_QTY share Decimal with 5 and 14.
                     ret.Add("ALLOCATED_QTY", new FieldObjectDefinition("ALLOCATED_QTY", typeof(Decimal), 5, false, 14));
@@ -92,6 +72,8 @@
                     
                     ret.Add("ISSUED_QTY", new FieldObjectDefinition("ISSUED_QTY", typeof(Decimal), 5, false, 14));
                     
+                    // SUPPLY_MODE has no demand match despite its prefix, so it must stay out of
+                    // the loop above.
                     ret.Add("SUPPLY_MODE", new FieldObjectDefinition("SUPPLY_MODE", typeof(String), 3, false, 1));
                     
                     ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 4, false, 8));
@@ -99,7 +81,7 @@
                     ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(String), 22, false, 20));
                     
                     // TYPE, SUPPLY_MODE and REALLOCATE are the String columns with 3 and 1. TYPE
-                    // is a separate key from DEMAND_TYPE and SUPPLY_TYPE.
+                    // is a separate key from DEMAND_TYPE and SUPPLY_TYPE and belongs to neither side.
                     ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(String), 3, false, 1));
                     
                     ret.Add("REALLOCATE", new FieldObjectDefinition("REALLOCATE", typeof(String), 3, false, 1));
@@ -110,6 +92,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the name of the matching column on the other side of the link, such as
+        /// SUPPLY_LOT_ID for DEMAND_LOT_ID, or null when the column has no match or is not in
+        /// this table.
+        /// </summary>
+        public string GetCounterpartName(string fieldName)
+        {
+            if (!Fields.ContainsKey(fieldName))
+            {
+                return null;
+            }
+
+            string other = null;
+            if (fieldName.StartsWith(DemandPrefix, StringComparison.Ordinal))
+            {
+                other = SupplyPrefix + fieldName.Substring(DemandPrefix.Length);
+            }
+            else if (fieldName.StartsWith(SupplyPrefix, StringComparison.Ordinal))
+            {
+                other = DemandPrefix + fieldName.Substring(SupplyPrefix.Length);
+            }
+
+            // SUPPLY_MODE gets here with DEMAND_MODE, which is not a column.
+            return other != null && Fields.ContainsKey(other) ? other : null;
+        }
         
     }
 }
